Reading or writing a single tile by index works out its coordinates and checks them twice before touching the array. Tile access is the busiest path in a world, so that repeated arithmetic should go. Valid and invalid positions must be judged as they are today, with one allowed difference: an index looked up in a world with no size yet may count as invalid instead of failing on a division.

GetTile and SetTile both start with IsCoordinateValid(pos), which rejects -1, decodes the index through IntToPos and compares all three axes with Width, Height and Depth. Once that passes, each method calls IntToPos on the same index again and hands the result to the three-int IsCoordinateValid, which can only repeat the answer just given. So every successful access pays for two decodes, each of which has to divide by the grid dimensions, and two rounds of axis comparisons. GetTile never uses the coordinates for anything else, and SetTile needs them only when the block type has AlwaysGetUpdates set.

Dropping the second check alone would halve the work, but the remaining decode is unnecessary too. The index is x + z*Width + y*Width*Depth, so the valid ones are exactly 0 up to, but not including, Width * Height * Depth. IsCoordinateValid(int) can test that range directly, and GetTile and SetTile can rely on that one answer. I compare against the dimensions and not Blocks.Length, because the present check is based on the dimensions and the two could differ if someone changes a size before the array is rebuilt. Caching the product in a field would save two multiplications, but it would go stale whenever a dimension is assigned, so I leave it computed.

Take Width 10, Depth 4 and Height 5. Index 93 decodes to x 3, y 2, z 1 and passes today, after which it is decoded and checked a second time; under the range test it passes because 93 is below 200. Index 200 decodes to y 5, which is not below Height, so it fails now, and it fails the new test because it is not below 200. Index -5 decodes to a negative x and is refused now; the new test refuses it for being below zero. The -1 that PosToInt gives for coordinates outside the grid needs no special case any more. The tile entity code also obtains its indices from PosToInt, and that method keeps its contract.

One result does change. With Width or Depth still at zero, any index other than -1 currently ends in a division by zero inside the decode. With the range test the product is zero, so the index is simply invalid: GetTile gives the Error block and SetTile does nothing. That fits how both methods already treat bad positions, and I don't expect anything to depend on the exception.

In SetTile the decode moves inside the AlwaysGetUpdates branch. I keep the call to the three-coordinate MarkBlockForUpdate instead of passing the index, since the overloads may not behave alike and a subclass may override either. A test should compare the range check with a per-axis check for every index from somewhat below zero to somewhat past the end, on both a flat and a deep grid, and confirm that placing an always-updating block still marks its own cell.

@@ -129,18 +129,12 @@
         }
 
         /// <summary>
-        /// Rejects -1, the value PosToInt returns for out-of-range coordinates, then decodes the
-        /// index and checks each axis; an index at or past the array length decodes to y &gt;=
-        /// Height and fails.
+        /// Valid indices run from 0 up to, but not including, Width*Height*Depth, so a range check
+        /// is enough and the index is not decoded. This also rejects -1, the value PosToInt returns
+        /// for out-of-range coordinates. A world without a size has no valid index.
         /// </summary>
         public bool IsCoordinateValid(int pos) {
-            if (pos == -1) return false;
-            var (x, y, z) = IntToPos(pos);
-            if(x < 0 || y < 0 || z < 0 || x >= Width || y >= Height || z >= Depth) {
-                return false;
-            }
-
-            return true;
+            return pos >= 0 && pos < Width * Height * Depth;
         }
 
         public bool IsCoordinateValid(UVec2i point) {
@@ -238,11 +232,6 @@
         /// </summary>
         public virtual UBlockInfo GetTile(int pos) {
             if (!IsCoordinateValid(pos)) return (UBlockInfo)UBlocks.Error;
-
-            var (x, y, z) = IntToPos(pos);
-            if (!IsCoordinateValid(x, y, z)) {
-                return (UBlockInfo)UBlocks.Error;
-            }
 
             // The stored ulong is cast straight to UBlockInfo, so the type and its metadata come
             // from one packed value.
@@ -288,15 +277,12 @@
         public virtual void SetTile(int pos, UBlockInfo b) {
             if (!IsCoordinateValid(pos)) return;
 
-            var (x, y, z) = IntToPos(pos);
-            if (!IsCoordinateValid(x, y, z)) {
-                return;
-            }
-
             Blocks[pos] = b.Mask;
             // Block types flagged AlwaysGetUpdates are queued as soon as they are placed, so they
-            // enter the update cycle without anyone else marking them.
+            // enter the update cycle without anyone else marking them. Only they need the decoded
+            // coordinates.
             if (b.GetBlock().AlwaysGetUpdates) {
+                var (x, y, z) = IntToPos(pos);
                 MarkBlockForUpdate(x, y, z);
             }
 
